The server clock and status line on the launcher's main window are fragile. The clock refreshes every 60 seconds counted from when the window opens, so it can show the previous minute for almost a full minute. If the system lacks the server's time zone, the first-shown handler throws before any clock, status, news or notification fetch starts. Status ticks can stack up behind a slow fetch, and an older reply can overwrite a newer one. Both refresh timers keep running after the window closes. The clock should follow the server's minute, and the status should refresh one fetch at a time.

Today the launcher starts two one-minute Windows Forms timers from the first-shown handler. One drives the server clock label and the other the server status label. Both look finished, but each has a weakness that shows in ordinary use. I want to rework them together, because they are the two periodic refreshes this window owns.

The clock first. `startServerClock` fills `timeBox` once, then creates `clockTimer` with `Interval = 60000`. The label prints only hours and minutes ("hh:mm tt"). So what it shows lags the real server minute by however many seconds past the minute the launcher happened to start. Take a server time of 08:14:59 at startup. The label reads 08:14 AM, and the next tick comes at 08:15:59. For almost the whole of 08:15 the label still says 08:14. Timer drift also builds up from there, because nothing ever re-aligns it.

My fix is to make the first interval run only to the next whole minute and to re-align on every tick. The interval becomes 60000 minus the milliseconds already into the current minute, plus 250 ms of margin, so the tick lands just after the boundary and not just before it. In the example, at 08:14:59.400 the interval is 60000 − 59400 + 250 = 850 ms. The label then turns to 08:15 AM about a quarter second into the new minute. The possible values run from 251 ms to 60250 ms, which are always valid timer intervals.

Aligning to the local clock's minute is safe because the server zone's offset is a whole number of hours. A local minute boundary is therefore also a server minute boundary. Setting `Interval` on a running Windows Forms timer restarts it with the new value, so the tick handler can simply reassign it through the sender.

Second, the time zone lookup. Both `startServerClock` and `tickClock` call `TimeZoneInfo.FindSystemTimeZoneById` with a Windows zone ID. That call throws `TimeZoneNotFoundException` or `InvalidTimeZoneException` when the zone is missing from the registry, and `startServerClock` is called synchronously from the async void `Form1_ShownAsync`. A missing zone therefore stops the handler right there. The status monitor, news, notifications and the first game-watch check never start.

The label already claims "GMT-4", so a fixed UTC−4 custom zone is the honest fallback. I resolve the zone once in a small helper, fall back to `TimeZoneInfo.CreateCustomTimeZone` with that offset, and keep the result in a field. That way the exception is not thrown and caught again every minute. The fallback also writes one line to the debug panel through the same `addTextAndUpdate` call the window already uses. Both clock paths then go through a single label-update helper, so the format string is written only once. That removes the copy-pasted conversion the old `tickClock` comment admitted to.

I also considered a simpler fix: wrapping the whole `startServerClock` call in a try/catch inside the shown handler. That would keep the other fetches running, but the clock label would stay blank forever. The fallback zone gives a correct reading instead, so I prefer it.

Third, the status refresh. `tickServerStatusMonitor` is async void and awaits `Comms.fetchServerStatus()` on every tick without regard to a fetch already in flight. Its own doc comment says a slow fetch can overlap the next tick and whichever finishes last wins. Suppose one fetch takes 90 seconds. The tick at 60 s starts fetch A and the tick at 120 s starts fetch B. If B answers at 125 s and A at 150 s, the label ends on A's older answer.

I add a pending flag that is set for the duration of one fetch and cleared in a `finally`. The fetch-and-set logic moves into one `Task`-returning helper that both the first fetch and the ticks use. Any tick that arrives while the flag is set just returns. In the example, the 120 s tick is skipped and only A sets the label. The next tick after A finishes starts a fresh fetch.

I chose skipping over cancelling the older fetch or ordering replies by a sequence number. The fetch function probably takes no cancellation token, and skipping also avoids piling requests onto a server that is already slow.

Fourth, shutdown. Neither timer is ever stopped. In `Form1_FormClosing` I set a stop flag and then disable, dispose and null both timer fields through a small helper that tolerates a null field. The null case matters when the single-instance check closes the window before any timer exists. It also matters when the first status fetch has not returned yet, since `statusTimer` is only created after that await.

That await needs care of its own. If the window closes while the first fetch is in flight, the continuation would still create `statusTimer` after `FormClosing` has already run. So `startServerStatusMonitor` now checks the stop flag before it creates the timer. The shared fetch helper also checks the flag before it writes to `serverStatusLabel`. The first-fetch "Success" log line stays exactly where it was relative to the fetch, so the debug panel output does not change. The `Form1.form = null` reset and the flush-unless-the-game-is-running behaviour in `FormClosing` also stay as they are.

What stays the same for callers: the label texts ("Server Time (GMT-4): ..." with the same format string, and "Server Status: ..."), the 60000 ms status interval, the order of startup steps in `Form1_ShownAsync`, and every public member. Nothing here touches the argument switches, the game start buttons or the game-watch timer. Several comments become false and need mending: the doc comment on `tickServerStatusMonitor` about overlapping fetches, the "like the clock" remark next to the status timer, the block comments on the two clock functions, and the one-line comment at the clock start in the shown handler.

For tests, the interval computation is the easiest part to pin down. A time of hh:mm:00.000 should give 60250, hh:mm:59.999 should give 251, and every result should lie in 250..60250. The zone helper should return the fixed −4 hour zone when the lookup ID is unknown, and the same instance on the second call.

For the status path, a fake fetch that never completes should show that a second tick does not start a second fetch. A fetch that completes after the stop flag is set should leave the label untouched, and the startup path should not create the repeating timer in that case. Finally, calling the timer-stop helper on a null field should be a no-op.

@@ -55,9 +55,41 @@
 
         private Notifications notifications;
 
+        /// <summary>
+        /// Fires at the next whole minute and is re-aligned on every tick, so the displayed hh:mm
+        /// changes together with the server's minute instead of up to a minute late.
+        /// </summary>
         private Timer clockTimer = null;
 
         private Timer statusTimer = null;
+
+        /// <summary>
+        /// Windows time zone ID used for the server clock.
+        /// </summary>
+        private const string serverTimeZoneId = "Central Brazilian Standard Time";
+
+        /// <summary>
+        /// Offset used when the zone above is missing from the system, matching the GMT-4 shown in
+        /// the clock label.
+        /// </summary>
+        private static readonly TimeSpan serverFallbackOffset = TimeSpan.FromHours(-4);
+
+        /// <summary>
+        /// Resolved once by getServerTimeZone and reused by every clock update.
+        /// </summary>
+        private TimeZoneInfo serverTimeZone = null;
+
+        /// <summary>
+        /// True while a server status fetch is awaited; status ticks that arrive meanwhile are
+        /// skipped.
+        /// </summary>
+        private bool statusFetchPending = false;
+
+        /// <summary>
+        /// Set in Form1_FormClosing; a status fetch that returns afterwards neither sets the label
+        /// nor starts the repeating timer.
+        /// </summary>
+        private bool refreshesStopped = false;
 
         /// <summary>
         /// Arguments are matched exactly and case-sensitively, and later ones override earlier
@@ -192,7 +224,27 @@
             {
                 Programmic.flush();
             }
+
+            // The clock and status refreshes stop with the window.
+            refreshesStopped = true;
+            stopTimer(ref clockTimer);
+            stopTimer(ref statusTimer);
+
             form = null;
+        }
+
+        /// <summary>
+        /// Disables and disposes a refresh timer if it was created, then clears the field. A null
+        /// field is left as is, for example when the window closes before the timers start.
+        /// </summary>
+        private static void stopTimer(ref Timer timer)
+        {
+            if (timer == null)
+                return;
+
+            timer.Enabled = false;
+            timer.Dispose();
+            timer = null;
         }
 
         /// <summary>
@@ -241,7 +293,7 @@
             // window.
             Checksum.cacheWindowerChecksum();
 
-            //Start the server clock
+            //Start the server clock, ticking on each whole minute
             startServerClock();
 
             // Started without being awaited; the status label fills in when the first fetch
@@ -263,56 +315,98 @@
         }
 
         /*
-         * This function starts a timer that ticks every minute to update the server clock.
+         * This function starts a timer that ticks at each whole minute to update the server clock.
          */
         private void startServerClock()
         {
-            // Uses a Windows time zone ID, so the clock depends on that zone existing in the
-            // system registry. The label is filled immediately so it is not blank until the first
-            // tick.
-            TimeZoneInfo timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("Central Brazilian Standard Time");
-
-            var convertedTime = TimeZoneInfo.ConvertTime(DateTime.Now, timeZoneInfo);
-
-            timeBox.Text = $"Server Time (GMT-4): {convertedTime.ToString("MMM. dd, yyyy - hh:mm tt")}";
+            // The label is filled immediately so it is not blank until the first tick.
+            updateClockLabel();
 
             clockTimer = new Timer();
             // A Windows Forms timer ticks on the UI thread, so tickClock can set timeBox.Text
-            // directly.
-            clockTimer.Interval = 60000; // 1 minute
+            // directly. The first interval only runs to the next whole minute.
+            clockTimer.Interval = millisecondsToNextMinute();
             clockTimer.Tick += new EventHandler(tickClock);
             clockTimer.Enabled = true;
         }
 
         /*
-         * This function tics on every minute and updates the time display in the launcher.
+         * This function ticks at each whole minute and updates the time display in the launcher.
          */
         private void tickClock(object sender, EventArgs e)
         {
-            // Repeats the conversion in startServerClock. The format gives a three-letter month,
-            // day, four-digit year and 12-hour time with AM/PM.
-            TimeZoneInfo timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("Central Brazilian Standard Time");
-
-            var convertedTime = TimeZoneInfo.ConvertTime(DateTime.Now, timeZoneInfo);
+            updateClockLabel();
+
+            // Re-align on every tick so timer drift never carries the label past a minute change.
+            var timer = sender as Timer;
+            if (timer != null)
+                timer.Interval = millisecondsToNextMinute();
+        }
+
+        /// <summary>
+        /// Writes the current server time to timeBox: three-letter month, day, four-digit year and
+        /// 12-hour time with AM/PM.
+        /// </summary>
+        private void updateClockLabel()
+        {
+            var convertedTime = TimeZoneInfo.ConvertTime(DateTime.Now, getServerTimeZone());
 
             timeBox.Text = $"Server Time (GMT-4): {convertedTime.ToString("MMM. dd, yyyy - hh:mm tt")}";
         }
 
         /// <summary>
+        /// Looks the server zone up once. When the system lacks it, a fixed GMT-4 zone is used so
+        /// the clock still shows the server's time instead of stopping the startup sequence.
+        /// </summary>
+        private TimeZoneInfo getServerTimeZone()
+        {
+            if (serverTimeZone != null)
+                return serverTimeZone;
+
+            try
+            {
+                serverTimeZone = TimeZoneInfo.FindSystemTimeZoneById(serverTimeZoneId);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                serverTimeZone = TimeZoneInfo.CreateCustomTimeZone(serverTimeZoneId, serverFallbackOffset, "Server Time (GMT-4)", "Server Time (GMT-4)");
+                DebugPanel.getDebugPanel().addTextAndUpdate("Server Clock: time zone not found, using fixed GMT-4", false);
+            }
+
+            return serverTimeZone;
+        }
+
+        /// <summary>
+        /// Milliseconds until just after the next whole minute, between 250 and 60250. The server
+        /// offset is a whole number of hours, so the local minute boundary is also the server's.
+        /// </summary>
+        private static int millisecondsToNextMinute()
+        {
+            var now = DateTime.Now;
+            var intoMinute = now.Second * 1000 + now.Millisecond;
+
+            // The small margin keeps the tick just after the boundary rather than just before it.
+            return 60000 - intoMinute + 250;
+        }
+
+        /// <summary>
         /// The repeating timer is created only after the first fetch returns, so ticks begin about
-        /// a minute after the first status is shown.
+        /// a minute after the first status is shown, and not at all if the window started closing
+        /// meanwhile.
         /// </summary>
         private async void startServerStatusMonitor()
         {
             //set the server status
-            var statusResult = await Comms.fetchServerStatus();
-            this.serverStatusLabel.Text = $"Server Status: {statusResult}";
+            await refreshServerStatus();
 
             // Logged after the label is set, only on the first fetch; the periodic ticks do not
             // log.
             DebugPanel.getDebugPanel().addTextAndUpdate("Async Task: Fetch Server Status - Success", false);
 
-            // Refreshes the status once a minute, like the clock.
+            if (refreshesStopped)
+                return;
+
+            // Refreshes the status once a minute.
             statusTimer = new Timer();
             statusTimer.Interval = 60000;
             statusTimer.Tick += new EventHandler(tickServerStatusMonitor);
@@ -320,14 +414,35 @@
         }
 
         /// <summary>
-        /// Each tick starts a new fetch without waiting for the last one. A slow fetch can overlap
-        /// the next tick, and whichever finishes last sets the label.
+        /// A tick that arrives while the previous fetch is still pending is skipped, so fetches
+        /// never overlap and an older reply cannot overwrite a newer one.
         /// </summary>
         private async void tickServerStatusMonitor(object sender, EventArgs e)
         {
+            if (statusFetchPending)
+                return;
+
             //set the server status
-            var statusResult = await Comms.fetchServerStatus();
-            this.serverStatusLabel.Text = $"Server Status: {statusResult}";
+            await refreshServerStatus();
+        }
+
+        /// <summary>
+        /// Fetches the server status once and shows it, unless the window started closing while
+        /// the fetch was awaited. statusFetchPending is set for the whole fetch.
+        /// </summary>
+        private async Task refreshServerStatus()
+        {
+            statusFetchPending = true;
+            try
+            {
+                var statusResult = await Comms.fetchServerStatus();
+                if (!refreshesStopped)
+                    this.serverStatusLabel.Text = $"Server Status: {statusResult}";
+            }
+            finally
+            {
+                statusFetchPending = false;
+            }
         }
 
         #region register
